The per-frame code in MoveStoryEventCom is hard to follow. One method samples the curves, moves the entity, resets its animation and builds the position message. When the move ends it looks up the same Entity four more times, although one is already held from the start of the move, and it guards against an absence that would have failed earlier in that frame.

Tidy this so that each step reads on its own and the Entity is looked up once per move. Movement, the return to Stand, the message contents and what callers pass must all stay as they are.

The component already has what it needs from the moment it is armed. SetData stores the Entity in item, and every Update uses that field to read the position, stop ordinary movement and set the new position. Once the move is over, though, the code stops trusting the field and goes back to the game object: once to test for an Entity, once to put it into Stand, once to test again, and once to fetch its data. That is four lookups for a reference it already holds.

The repeated lookups also suggest something untrue, namely that the component can reach the end of a move without an Entity. It cannot. In the same frame, before any of the finishing work, Update reads item.Position and calls item.StopMove. If the lookup in SetData found nothing, the read of the position throws, and the null checks further down are never reached. They guard a case that has already failed, so a reader has to work out why they exist and then find that they do nothing.

The second awkwardness is nesting. The message is built inside the data check, inside the null check, inside the end-of-move branch, inside the isStart branch. The lines that matter, which coordinates go out and in what unit, sit at the deepest level of a method whose name only says that it runs each frame. The curve sampling at the top has a similar problem on a smaller scale: three values are computed, one is never used, and the explanation for that comes a few lines later, where the vector is assembled.

So I use item throughout and give the three distinct jobs their own private methods. NextDisplacement samples the curves and returns the vector to add. SendFinalPosition decides whether a report is due and sends it. ToHundredths holds the coordinate conversion that is written out twice today. Update then keeps only the sequence: compute the rate, move, and at the end reset, report and destroy.

I considered keeping a defensive null check around the finishing calls, just on item instead of on a fresh lookup. That would be shorter than today but would keep the misleading signal, because the dereference above it still comes first. I also considered making a missing Entity harmless by checking at the start of Update. That is a change of behaviour: today the failure is loud, and silently skipping the move would hide it. A tidy-up is the wrong place for that decision.

The y axis needs some care. The current code calls EvaluateUpdate on all three curves but puts 0 in the middle of the vector, so the height always comes from the entity. It is tempting to drop the y call entirely. However, EvaluateUpdate probably keeps the last sampled value inside the curve object, and it may react to an unsuitable curve, so I keep calling it in the same x, y, z order and discard the result. A comment in NextDisplacement says so, which puts the explanation beside the call it explains.

Take a frame in the middle of a move. With a duration of 2 and 0.5 seconds elapsed the rate is 0.25. Suppose the curves return 0.5 for x, 1 for y and 0.25 for z, and the entity stands at (10, 3, 20). Today the code computes all three, ignores the 1, and arrives at (10.5, 3, 20.25). With the new arrangement NextDisplacement returns (0.5, 0, 0.25), and adding it to item.Position gives the same (10.5, 3, 20.25). The curves are still sampled before the position is read, so the order within the frame holds as well.

Now take the end of a move, with the transform at x 12.345 and z -3.456 and an entity whose guid differs from its LevelId. The present lines multiply by 100 and cast to int, which gives 1234 for msginfo.x and -345 for msginfo.y, because the cast truncates toward zero. ToHundredths performs the same multiplication by the same literal and the same cast, so it yields 1234 and -345 too. Rounding would look nicer for the negative value, but it would alter what the server receives, so I leave the arithmetic exactly as it is.

The condition for sending turns around but means the same. Today the message is built when LevelId and guid differ; in SendFinalPosition the method returns early when they are equal. For an entity where both are 7, neither form sends anything. The id, the face of 0, the islind of 0 and the Update_position code are carried over unchanged, and world z still travels as y.

The finishing order matters too. The StoryEntity, if there is one, is put into Stand first, then the Entity, then the message goes out, and only then does the component destroy itself. I keep that sequence, including both Stand calls. They may look redundant, but they go to two separately looked-up components, and nothing here proves that one covers the other. If GetItemVo returned null, the access to LevelId would still throw before the Destroy, just as it does now.

One theoretical difference remains. If some other code removed or replaced the Entity component in the middle of a move, a fresh lookup at the end could find something different from item. The per-frame movement already relies on the stored reference for the whole duration, so such a swap would probably have gone wrong well before the end. I accept that. Because item now carries the whole move, I also have SetData fill it before it sets isStart, so that arming is the last step, and I adjust the header sentence to describe that order.

Callers are unaffected. MoveStoryEvent adds the component to an entity's game object and calls SetData with a duration, a distance vector and one curve, and both that overload and the longer one keep their signatures. CameraMoveStoryEvent adds it to the camera's game object; whether an Entity is present there still has to be checked, but if it is not, the read of item.Position throws both before and after this work.

A test should pin down the observable results rather than the new structure. One case advances a move partway and checks that x and z change while the height stays put even with a nonzero y increment. Another runs a move to its end and checks that Stand is set, that the component is gone, and that one message goes out with coordinates such as 1234 and -345. A last one uses equal LevelId and guid and expects no message but the same reset and removal.

@@ -1,6 +1,7 @@
 /*
  * Moves the Entity on the same GameObject by per-axis displacements over a set time, each shaped
- * by an AnimationCurve. SetData arms the move and records the start time. Each Update turns
+ * by an AnimationCurve. SetData records the start time, looks up the Entity once for the whole
+ * move and then arms it. Each Update turns
  * elapsed time into a rate from 0 to 1 and asks three SeTranslateCurve objects for the distance
  * since the previous frame, then adds it to the entity's position. When the rate reaches 1, the
  * entity returns to Stand, a position update may be sent, and the component destroys itself.
@@ -24,6 +25,7 @@
     //运行开关 起始时间
     private bool isStart;
     private float startTimePoint;
+    //被移动的角色 SetData时取得 整个移动过程共用
     private Fight.Core.Entity item;
     //压入数据
     public void SetData(float duration, Vector3 incVector3, AnimationCurve curve)
@@ -51,8 +53,19 @@
         yTransCurve.SetAnimationCurve(yCurve, yInc);
         zTransCurve.SetAnimationCurve(zCurve, zInc);
 
+        item = this.gameObject.GetComponent<Fight.Core.Entity>();
         isStart = true;
-        item = this.gameObject.GetComponent<Fight.Core.Entity>();
+    }
+
+    // Displacement since the previous call. All three curves are sampled, but only the x and z
+    // increments are applied; the height stays the entity's own.
+    private Vector3 NextDisplacement(float rate)
+    {
+        float xVal = xTransCurve.EvaluateUpdate(rate);
+        yTransCurve.EvaluateUpdate(rate);
+        float zVal = zTransCurve.EvaluateUpdate(rate);
+
+        return new Vector3(xVal, 0, zVal);
     }
 
     //自身位移
@@ -64,14 +77,8 @@
             // Duration 2 with 0.5 s elapsed gives rate 0.25.
             float rate = deltaTime / duration;
 
-            float xVal = xTransCurve.EvaluateUpdate(rate);
-            float yVal = yTransCurve.EvaluateUpdate(rate);
-            float zVal = zTransCurve.EvaluateUpdate(rate);
-
-            Vector3 srcPosition = item.Position;
-            // Only the x and z increments are applied; yVal is computed, but the height comes from
-            // srcPosition.
-            Vector3 incPosition = srcPosition + new Vector3(xVal, 0, zVal);
+            Vector3 displacement = NextDisplacement(rate);
+            Vector3 incPosition = item.Position + displacement;
             item.StopMove();
             item.isUpdatePosition = false;
             item.SetPosition(incPosition, ChangePositionType.None, true, IgnoreRigidColliderType.UnrealRigidColliderSenior);
@@ -87,31 +94,8 @@
                     storyEntity.ChangeAnimationState(Fight.Core.RoleAnimationState.Stand);
                 }
                        
-                if(this.gameObject.GetComponent<Fight.Core.Entity>() != null)
-                {
-                    this.gameObject.GetComponent<Fight.Core.Entity>().ChangeAnimationState(Fight.Core.RoleAnimationState.Stand);
-                }
-
-                //如果是玩家则发送走动消息
-                if (null != this.gameObject.GetComponent<Fight.Core.Entity>())
-                {
-                    var data = this.gameObject.GetComponent<Fight.Core.Entity>().GetItemVo();
-                    // Only entities whose guid differs from LevelId report their final position.
-                    if (data.LevelId != data.guid)
-                    {
-                        var msg = new PBMessage.Update_position_request();
-                        var msginfo = new PBMessage.SceneSpriteMove();
-                        msginfo.id = data.guid;
-                        msginfo.face = 0;//face暂时先传0
-                        // Positions go out in hundredths, truncated toward zero: x 12.345 becomes
-                        // 1234. World z is sent as y.
-                        msginfo.x = (int)(transform.position.x * 100);
-                        msginfo.y = (int)(transform.position.z * 100);
-                        msg.infos = msginfo;
-                        msg.islind = 0;
-                        Core.Manager.ISingleton<Core.Manager.ProtocolManager>.Instance.SendRequest(MessageCode.Update_position, msg);
-                    }
-                }
+                item.ChangeAnimationState(Fight.Core.RoleAnimationState.Stand);
+                SendFinalPosition();
                 
 
                 // Destroy(this) removes only this component, so a later move event can add a new
@@ -120,4 +104,32 @@
             }
         }
     }
+
+    //如果是玩家则发送走动消息
+    private void SendFinalPosition()
+    {
+        var data = item.GetItemVo();
+        // Only entities whose guid differs from LevelId report their final position.
+        if (data.LevelId == data.guid)
+        {
+            return;
+        }
+
+        var msg = new PBMessage.Update_position_request();
+        var msginfo = new PBMessage.SceneSpriteMove();
+        msginfo.id = data.guid;
+        msginfo.face = 0;//face暂时先传0
+        // World z is sent as y.
+        msginfo.x = ToHundredths(transform.position.x);
+        msginfo.y = ToHundredths(transform.position.z);
+        msg.infos = msginfo;
+        msg.islind = 0;
+        Core.Manager.ISingleton<Core.Manager.ProtocolManager>.Instance.SendRequest(MessageCode.Update_position, msg);
+    }
+
+    // Positions go out in hundredths, truncated toward zero: 12.345 becomes 1234.
+    private static int ToHundredths(float coordinate)
+    {
+        return (int)(coordinate * 100);
+    }
 }
